The example host's frame loop paces frames at 30 a second, but it handles falling behind badly. After any stall, such as a slow frame, a collection or a slow server reply, it runs every missed frame back to back with no pause until it is back on the original schedule. A one-second hitch therefore becomes a burst of about thirty frames with no pacing. The loop should catch up only a small lag. Past that, it should resume steady pacing from the current moment, so frames keep arriving at device-like intervals and the in-process servers see device-like traffic.

The loop in Main runs `(int)(seconds * 30)` frames. After each `EngineHost.Step(1 / 30f)` it computes `wait = frame * 1000 / 30 - real.ElapsedMilliseconds` and sleeps only when that is positive. The schedule is absolute: frame n is due at n·1000/30 ms after the stopwatch started. That makes it self-correcting for small jitter, but it also means the schedule never forgives a large lag. Whenever real time runs ahead of the schedule, `wait` stays negative and the loop calls Step again at once, as many times as it takes to catch up.

Take a one-second stall during frame 10. Frame 10 finishes at roughly 1333 ms, while frame 11 was due at 366 ms. Under the present lines every following frame sees a negative wait. The loop spins through Step back to back until frame·1000/30 passes the elapsed time, which is around frame 41. That is about thirty frames crammed into almost no real time, each one told that 1/30 s has passed. This is the hot part of the host: every frame of the run goes through it. The burst is exactly where pacing matters, because the game is talking to the game server and web server while those frames run, and a device would never produce that pattern.

I want a bounded catch-up. A frame that starts a little late should still run immediately, as now, because that smooths ordinary jitter. Once the loop is more than a few frames behind, it should stop chasing the old schedule and restart it from the current time. I pick three frames, a tenth of a second, as the allowance and keep it as a named constant in the class, so the threshold is explicit rather than buried in the loop.

To restart the schedule, I keep an origin time and the frame number it belongs to. Frame n is then due at origin plus the ticks of (n − originFrame) frames. I compute this in Stopwatch ticks instead of whole milliseconds. The reason is not precision for its own sake: rebasing onto an arbitrary tick value is cleaner than mixing truncated milliseconds from two sources. A small helper turns a frame count into ticks as `frames * Stopwatch.Frequency / 30`. It works in long arithmetic, so even a very long run times a nanosecond-resolution frequency stays far below the long range. A second helper turns the remaining ticks into a sleep, rounding up to whole milliseconds so a frame is never started early. The present code truncates both terms, so it could start a frame up to about a millisecond before its slot.

One alternative the code suggests is to drop the absolute schedule and just sleep 33 ms after every frame. That loses the self-correction for small jitter and lets the run drift further with every frame. Another is to keep the schedule and skip Step calls for missed frames. But the frame count is the run's contract with `--seconds`, and skipping frames would change how much game time passes. Restarting the schedule keeps the frame count exactly `(int)(seconds * 30)` and keeps every Step at 1/30 s. Only the real-time spacing of frames after a stall changes.

With the new lines, the same one-second stall at frame 10 goes like this. Frame 10's due time is 333 ms and it finishes about 1000 ms late, well over the 100 ms allowance. So the origin moves to the current time and originFrame becomes 10. Frame 11 runs at once, then waits out the rest of its 1/30 s slot measured from that origin, and every frame after it is paced normally. A lag of 50 ms, under the allowance, is caught up by running the next frame or two immediately, just as today. The visible difference is that a run with a stall now takes longer in real time than seconds, by roughly the stall. The final line still prints the requested seconds and the stage, so its text is unchanged.

Edge cases: `--seconds 0` or a tiny value gives zero frames and the loop never runs, as before. A `late` of exactly zero neither sleeps nor rebases, matching the present `wait > 0` test. The servers are started the same way, so StartServers callers in the test suites are untouched. A test should pin down that a short Main run still performs `(int)(seconds * 30)` frames and ends on the same final line, and that the frame-to-ticks conversion gives one second for thirty frames.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>How many frames the frame loop may fall behind real time and still catch up by running frames back to back.</summary>
+		private const int MaxLagFrames = 3;
+
+		/// <summary>The Stopwatch ticks that <paramref name="frames"/> frames at 30 a second take.</summary>
+		private static long FrameTicks(int frames)
+		{
+			return frames * System.Diagnostics.Stopwatch.Frequency / 30;
+		}
+
 		public static int Main(string[] args)
 		{
 			float seconds = 6.0f;
@@ -34,14 +43,27 @@
 			try
 			{
 				Scene.Build();
-				// Frames at 30 a second of real time, as a device runs them.
+				// Frames at 30 a second of real time, as a device runs them. A frame that falls behind
+				// runs at once to catch up, but only up to MaxLagFrames behind: past that the schedule
+				// starts again from now, so a stall is not followed by a burst of frames back to back.
 				System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
-				for (int frame = 1; frame <= (int)(seconds * 30); frame++)
+				int frames = (int)(seconds * 30);
+				long origin = 0;
+				int originFrame = 0;
+				for (int frame = 1; frame <= frames; frame++)
 				{
 					EngineHost.Step(1 / 30f);
-					int wait = (int)(frame * 1000 / 30 - real.ElapsedMilliseconds);
-					if (wait > 0)
-						System.Threading.Thread.Sleep(wait);
+					long now = real.ElapsedTicks;
+					long late = now - (origin + FrameTicks(frame - originFrame));
+					if (late > FrameTicks(MaxLagFrames))
+					{
+						origin = now;
+						originFrame = frame;
+					}
+					else if (late < 0)
+					{
+						SleepTicks(-late);
+					}
 				}
 				Console.WriteLine(string.Format("[Example] {0:f1} s run, stage : {1}", seconds, StageManager.Inst.currStage));
 			}
@@ -51,6 +73,15 @@
 				gameServer.Stop();
 			}
 			return 0;
+		}
+
+		/// <summary>Sleeps for at least <paramref name="ticks"/> Stopwatch ticks, rounded up to whole milliseconds.</summary>
+		private static void SleepTicks(long ticks)
+		{
+			long frequency = System.Diagnostics.Stopwatch.Frequency;
+			int ms = (int)((ticks * 1000 + frequency - 1) / frequency);
+			if (ms > 0)
+				System.Threading.Thread.Sleep(ms);
 		}
 
 		/// <summary>The game server and web server stand-ins on the ports of the settings, on this machine.</summary>
